The two haptic signals, short and shortest, are hard to tell apart. Both run at the device's default strength and differ only in length, 200 against 100 milliseconds, so the lighter one feels like half of the same buzz and not like a light tap. On phones that can control vibration strength, the short signal should feel like a firm, brief knock and the shortest like a clearly softer, briefer tap. Phones that cannot set the strength, and Android versions before 8.0, must vibrate exactly as today. When the app vibrates must not change.

The two public calls are the whole haptic vocabulary of this service, and today that vocabulary has one dimension. ShortVibrate passes 200 and ShortestVibrate passes 100, both as plain milliseconds, and the number travels unchanged down to Vibrate. There, on Android 8.0 and later, it becomes a one-shot effect with VibrationEffect.DefaultAmplitude, and on older versions it goes to the millisecond overload. Nothing on that path says how strong the signal should be, so the user gets the same buzz twice, once cut in half.

That matters because haptics are part of the interface here. Someone holding the phone does not measure durations; they notice character, meaning sharp or dull, light or firm. A tenth of a second at default strength is already a noticeable buzz, and doubling it mostly makes it linger. If the app offers a short and a shortest signal, the shortest should come across as the quieter of the two, and length alone conveys that poorly.

The platform already offers what is needed. The one-shot effect used in the newer branch takes an amplitude as its second argument, on a scale from 1 to 255, with the default amplitude as a special value. Vibrator also reports through HasAmplitudeControl whether the hardware honours such a value. Both arrived with Android 8.0, which is exactly the version the existing check guards, so the extra question belongs inside that branch and needs no further version check.

The simplest alternative is to keep the lengths and only lower the amplitude of the shortest signal. I don't favour it, because a weak 100 millisecond hum still feels like a hum. A tap needs to be brief as well as soft. The opposite shortcut, cutting both lengths for everyone, is worse: where strength cannot be set, a very short pulse may barely be felt on a slow motor, and those users would lose feedback that works for them now. So length and strength have to be chosen together, and only where both can be applied.

That leads me to describe each signal as one value holding three numbers: the length for devices where only length can be chosen, and the length and amplitude for devices that control strength. I call it HapticPulse and keep it a private nested readonly struct, since no other class has a reason to know about it. The alternative of passing three loose integers through VibrateIfNeeded and Vibrate would work, but three ints in a row are easy to swap by accident. Named arguments where the two pulses are defined make the tuning readable in one spot.

For the numbers, I take 80 milliseconds at amplitude 220 for the short signal and 40 milliseconds at 120 for the shortest. Both amplitudes lie inside the permitted range, and they are far enough apart that the difference should be felt as strength and not just as duration. I stop short of 255 because a firm knock does not need the motor's full output. These are judgement calls about feel, so they probably deserve a try on a couple of real phones, and keeping them next to each other makes adjusting them cheap.

Take ShortestVibrate on an Android 8.0 or later phone with amplitude control. Under the present lines it produces CreateOneShot(100, VibrationEffect.DefaultAmplitude); under the new ones it produces CreateOneShot(40, 120). ShortVibrate on the same phone goes from 200 at default amplitude to 80 at 220. On a phone with the same Android version but no amplitude control, ShortestVibrate still yields 100 at the default amplitude, and on an Android 7 phone it still calls the millisecond overload with 100. The corresponding short values there stay at 200.

The ringer rules are a separate matter and I leave them alone. In the switch, the Vibrate and Normal cases still lead to the same call, which now receives the pulse in place of a number, so whether the phone vibrates is decided as before. The null check at the top of Vibrate also stays ahead of any use of the vibrator, which covers the new HasAmplitudeControl read too. The optional caller argument on VibrateIfNeeded keeps its place and its attribute, so it is still filled with the name of the public method that made the request.

The rest of the program registers the class as the single instance behind IVibrationService. ShortVibrate and ShortestVibrate keep their names, take no arguments and return nothing, so that registration and whoever consumes the interface are unaffected at compile time. What changes for them is purely what the user feels. The header comment should mention the strength rule, and the comment above the version check has to be reworded, because saying that newer versions use the default amplitude would no longer be true in every case.

A test would want to pin the choice of effect in the three situations: strength can be set, strength cannot be set on a recent version, and an older version. The last two should assert today's values of 200 and 100, since they are the promise that nobody loses feedback. The class talks to Android types directly, so this probably means a device or emulator check. The feel itself can only be judged by hand, ideally by triggering both signals in turn on a phone with amplitude control and confirming that the shortest is plainly the softer one.

@@ -2,7 +2,8 @@
  * Gives short haptic feedback when the device can vibrate and the ringer allows it. Both public
  * calls go through VibrateIfNeeded. It resolves the audio manager and vibrator lazily from the
  * application context, logs the request with the caller's name, and vibrates only in normal or
- * vibrate ringer mode.
+ * vibrate ringer mode. Where the device can control vibration strength, the two signals differ in
+ * strength as well as in length; elsewhere they differ in length only.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -18,8 +19,17 @@
 {
     private static readonly ILogger _logger = LoggerFactory.GetClassLogger(nameof(DroidVibrationService));
 
-    private const int ShortVibrationMilliseconds = 200;
-    private const int ShortestVibrationMilliseconds = 100;
+    /// <summary>
+    /// Firm, brief knock.
+    /// </summary>
+    private static readonly HapticPulse ShortPulse =
+        new HapticPulse(plainMilliseconds: 200, tunedMilliseconds: 80, amplitude: 220);
+
+    /// <summary>
+    /// Light tap, clearly softer than <see cref="ShortPulse"/>.
+    /// </summary>
+    private static readonly HapticPulse ShortestPulse =
+        new HapticPulse(plainMilliseconds: 100, tunedMilliseconds: 40, amplitude: 120);
 
     private AudioManager _audioManager;
     /// <summary>
@@ -32,15 +42,15 @@
 
     public void ShortVibrate()
     {
-        VibrateIfNeeded(ShortVibrationMilliseconds);
+        VibrateIfNeeded(ShortPulse);
     }
 
     public void ShortestVibrate()
     {
-        VibrateIfNeeded(ShortestVibrationMilliseconds);
+        VibrateIfNeeded(ShortestPulse);
     }
 
-    private void VibrateIfNeeded(int milliseconds, [CallerMemberName] string caller = null)
+    private void VibrateIfNeeded(HapticPulse pulse, [CallerMemberName] string caller = null)
     {
         if (AudioManager == null || Vibrator == null)
         {
@@ -60,7 +70,7 @@
         {
             case RingerMode.Vibrate:
             case RingerMode.Normal:
-                Vibrate(milliseconds);
+                Vibrate(pulse);
                 break;
 
             case RingerMode.Silent:
@@ -72,22 +82,47 @@
         }
     }
 
-    private void Vibrate(int milliseconds)
+    private void Vibrate(HapticPulse pulse)
     {
         if (Vibrator == null)
         {
             return;
         }
 
-        // Android 8.0 (O) and later take a one-shot VibrationEffect at default amplitude; older
-        // versions use the millisecond overload.
+        // Android 8.0 (O) and later take a one-shot VibrationEffect: tuned length and strength when
+        // the device has amplitude control, plain length at default amplitude when it has not.
+        // Older versions use the millisecond overload.
         if (Build.VERSION.SdkInt >= BuildVersionCodes.O)
         {
-            Vibrator.Vibrate(VibrationEffect.CreateOneShot(milliseconds, VibrationEffect.DefaultAmplitude));
+            var effect = Vibrator.HasAmplitudeControl
+                ? VibrationEffect.CreateOneShot(pulse.TunedMilliseconds, pulse.Amplitude)
+                : VibrationEffect.CreateOneShot(pulse.PlainMilliseconds, VibrationEffect.DefaultAmplitude);
+
+            Vibrator.Vibrate(effect);
         }
         else
         {
-            Vibrator.Vibrate(milliseconds);
+            Vibrator.Vibrate(pulse.PlainMilliseconds);
         }
     }
+
+    /// <summary>
+    /// One haptic signal: its length where only the length can be chosen, and its length and
+    /// amplitude (1 to 255) where the device can control the strength.
+    /// </summary>
+    private readonly struct HapticPulse
+    {
+        public HapticPulse(int plainMilliseconds, int tunedMilliseconds, int amplitude)
+        {
+            PlainMilliseconds = plainMilliseconds;
+            TunedMilliseconds = tunedMilliseconds;
+            Amplitude = amplitude;
+        }
+
+        public int PlainMilliseconds { get; }
+
+        public int TunedMilliseconds { get; }
+
+        public int Amplitude { get; }
+    }
 }
